The reward popup handles a bad setup or a bad reward poorly. With a null reward or an empty item list it stays closed and says nothing. If its slots are too few or wrongly wired, it fails with a bare index or null exception after it has already started opening, even when the only slot at fault is one it does not need. When the popup cannot show a reward's items, it should stay untouched and log a message saying why. A slot that is not needed must not stop it. Correctly wired popups must look the same as today.

The popup has two ways of failing today, and neither helps whoever has to find the cause. ShowPopup returns without a word when reward is null or when listItemShow is null or empty, so a missing popup looks the same as a call that never happened. In the other direction, LoadReward trusts the inspector wiring completely, and any mistake there surfaces as a generic exception, naming neither the field nor the slot.

The slot branch is the weakest part. It loops to a fixed 3 and indexes listReward on every pass, and the comment above it admits that at least three slots are needed. Take a listReward of two slots and a reward of two items. Passes 0 and 1 fill both slots correctly, then pass 2 reaches the else branch and evaluates listReward[2], which throws ArgumentOutOfRangeException. Every item already has a place, and the popup fails only because it wants to hide a slot that does not exist.

Timing makes this worse. ShowPopup calls OnShowPopup and sets the two labels once its guards have passed, and the loading probably comes after that, since it depends on the reward being stored first. An exception during loading therefore leaves a popup that has begun to open and never finishes, and it also travels up into whatever code asked for the popup. The existing guards show the better pattern: they decide before OnShowPopup and leave the popup untouched. I want wiring problems decided at the same point.

So I add a private check, FindSetupProblem, which takes the item count and returns a short description of the first problem, or null when there is none. ShowPopup calls it right after the empty-list guard, logs the description with Debug.LogError and returns. Returning text rather than a bool keeps the message next to the condition that produces it. The null and empty cases get Debug.LogWarning instead, because they concern the data passed in rather than a broken prefab, and some callers may well pass an empty reward on occasion.

I considered wrapping the load in a try/catch. That would stop the exception from reaching the caller, but by then OnShowPopup has run, and I would have to undo whatever it did; it would also swallow faults that have nothing to do with wiring. Falling back to the scroll list when the slots are short is another option, but it would hide a prefab mistake behind a different layout. Checking first is simpler and matches how the method already refuses bad input.

The check has to ask only for what the given reward needs. ItemScroll is required in both layouts, because both branches switch it on or off. Above three items, the object must also carry an InfiniteScroll. At three or fewer, listReward must have at least as many entries as there are items, and each of those entries must be assigned and carry a RewardObjectItem. A slot beyond the item count is only ever hidden, so a missing one is no reason to refuse.

That means the loops must tolerate what the check lets through. The slot loop now stops at three or at the end of listReward, whichever comes first, and its else branch skips an unassigned entry. The scroll branch hides every entry of listReward and gets the same null test. I keep the upper limit of three in the slot loop instead of running through the whole list, so that a prefab with a fourth entry still has that entry left alone in this layout, as now. The number three now decides the layout, bounds the loop and steers the check, so it becomes the constant MaxSlotItems; if those drifted apart, the check would validate the wrong layout.

With the new lines, the two-slot, two-item case fills slots 0 and 1 and the loop ends there, with no exception. Give the same two-slot popup three items and the old code throws at index 2 after filling two slots. The new code never reaches the loop: it logs "PopupRewardController: reward popup not shown, listReward has 2 slots for 3 items" and returns before OnShowPopup. With three properly wired slots and two items, both versions fill 0 and 1 and hide 2.

There are limits to this. The check covers the objects that hold items, not the title and confirm labels, whose lookups stay as they are. An exception thrown inside LoadItem or LoadInfiniteScroll by a malformed item also still propagates, because the wiring is sound in that case and the fault belongs to the item. Callers keep the same ShowPopup signature, and the existing tests, which mostly call ClosePopup on this controller, are not affected by any of this.

Tests should pin down both sides of the boundary. Two slots with two items must open; two slots with three items must log the count message and leave the popup closed. A null third slot must not matter for two items, nor for four items shown through the scroll, while a null second slot must be reported as listReward[1]. A null reward and an empty list should each produce their own warning. Finally, a fully wired popup with three and with four items should log nothing and pick the slots and the scroll respectively.

@@ -13,6 +13,9 @@
     public GameObject ItemScroll,TableReward;
     public List<GameObject> listReward;
 
+    // Up to this many items go into the fixed slots, more go into the scroll list.
+    const int MaxSlotItems = 3;
+
     RewardScript rewardScript;
     /// <summary>
     /// Example: 2 items fill slots 0 and 1, hide slot 2 and set the height to 175 + 2 * 100 = 375;
@@ -20,28 +23,31 @@
     /// </summary>
     void LoadReward()
     {
-        if (rewardScript.listItemShow.Count > 3)
+        if (rewardScript.listItemShow.Count > MaxSlotItems)
         {
             ItemScroll.SetActive(true);
             GetComponent<UIWidget>().height = 475;
             ItemScroll.GetComponent<InfiniteScroll>().LoadInfiniteScroll(rewardScript.listItemShow);
             for(int i = 0; i < listReward.Count; i++)
             {
-                listReward[i].SetActive(false);
+                if (listReward[i] != null)
+                {
+                    listReward[i].SetActive(false);
+                }
             }
         }
         else
         {
             ItemScroll.SetActive(false);
-            // Loops to a fixed 3, so listReward needs at least three slots.
-            for (int i = 0; i < 3; i++)
+            // FindSetupProblem has made sure that every item has a slot; spare slots may be missing.
+            for (int i = 0; i < MaxSlotItems && i < listReward.Count; i++)
             {
                 if (i < rewardScript.listItemShow.Count)
                 {
                     listReward[i].SetActive(true);
                     listReward[i].GetComponent<RewardObjectItem>().LoadItem(rewardScript.listItemShow[i]);
                 }
-                else
+                else if (listReward[i] != null)
                 {
                     listReward[i].SetActive(false);
                 }
@@ -53,12 +59,41 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first wiring mistake that keeps itemCount items from being shown, or returns
+    /// null when there is none. Slots that would only be hidden are not checked.
+    /// </summary>
+    string FindSetupProblem(int itemCount)
+    {
+        if (ItemScroll == null)
+        {
+            return "ItemScroll is not assigned";
+        }
+        if (itemCount > MaxSlotItems)
+        {
+            return ItemScroll.GetComponent<InfiniteScroll>() == null ? "ItemScroll has no InfiniteScroll" : null;
+        }
+        if (listReward.Count < itemCount)
+        {
+            return "listReward has " + listReward.Count + " slots for " + itemCount + " items";
+        }
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (listReward[i] == null || listReward[i].GetComponent<RewardObjectItem>() == null)
+            {
+                return "listReward[" + i + "] is not assigned or has no RewardObjectItem";
+            }
+        }
+        return null;
+    }
+
     public void ShowPopup(RewardScript reward, string title = "", string lblConfirm = "")
     {
-        // A null reward or an empty item list returns before OnShowPopup, leaving the popup
-        // untouched.
+        // A null reward, an empty item list or a wiring mistake is logged and returns before
+        // OnShowPopup, leaving the popup untouched.
         if (reward == null)
         {
+            Debug.LogWarning("PopupRewardController: reward popup not shown, reward is null");
             return;
         }
         if (string.IsNullOrEmpty(lblConfirm))
@@ -67,6 +102,13 @@
         }
         if (MzUtilities.IsNullOrEmpty(reward.listItemShow))
         {
+            Debug.LogWarning("PopupRewardController: reward popup not shown, reward has no items to show");
+            return;
+        }
+        string problem = FindSetupProblem(reward.listItemShow.Count);
+        if (problem != null)
+        {
+            Debug.LogError("PopupRewardController: reward popup not shown, " + problem);
             return;
         }
         OnShowPopup();
